The typing effect adds at most one character per frame, so when frames take longer than the configured time per character, text appears more slowly than its settings ask for. Designers should be able to opt a label into keeping to its configured pace, showing every character already due even when several fall within one frame. Labels that do not opt in must type exactly as they do today.

Update adds Time.deltaTime to mTick and then makes a single comparison, mTick > Delay + mLength * Speed. If it holds, the label gets one more character and mLength goes up by one. The threshold is absolute, so the clock itself is right, but only one threshold can be passed per frame. A single long frame leaves a backlog that drains one character per frame. If every frame is longer than Speed, the backlog never drains and the frame rate sets the pace instead of Speed.

Take Delay 0, Speed 0.03, a seven-character text and frames of 0.1 seconds. On the first frame mTick is 0.1 and characters 0 to 3 are due, since 3 * 0.03 is 0.09, yet the present lines show one. On the second frame mTick is 0.2 and all seven are due, since 6 * 0.03 is 0.18, yet two are shown, and the full text takes seven frames. With the option on, the same frames show four and then seven characters. A lone hitch behaves likewise: with Delay 1, Speed 0.1 and nothing shown yet, a frame that takes mTick to 1.25 shows one character today and three with the option.

I want a public bool, CatchUpSlowFrames, next to the other inspector settings and off by default. Making catch-up unconditional would be simpler, but it would change labels whose Speed was probably tuned by eye against the one-per-frame limit. A very small Speed may even be in use as a way of typing one character per frame, and that text would suddenly arrive in chunks. Dividing the elapsed time by Speed would give the count directly, but it needs a special case for a Speed of zero and could round differently from the existing comparison. Repeating that same comparison in a loop avoids both, and leaving the loop after one step when the option is off gives today's result exactly.

The loop has to stop at mText.Length, because a long frame can make more characters due than the text has, and Substring would then throw. With Speed 0 and the option on, the whole text appears on the first frame past Delay, which is the literal meaning of that setting. I count first and assign Label.text once, so a frame that reveals several characters still updates the label only once. The comment stating the one-per-frame limit has to describe both modes.

Play and Finish keep their signatures, so the story and player-creation screens that call them need no change. Tests should pin the 0.1-second sequence in both modes, a frame long enough to overrun the text, Speed 0 with the option on, and that nothing appears while mTick is still within Delay. The sound check on mTick > Delay follows the reveal as before, so a frame that completes the text can still start the sound, just as the last character can today.

@@ -23,6 +23,9 @@
     public float SoundLength;
     public float Scale;
     public int SoundId;
+    // When set, a slow frame shows every character that is already due, so the text keeps to Speed
+    // whatever the frame rate. When clear, at most one character is added per frame.
+    public bool CatchUpSlowFrames = false;
 
     private float mTick;
     private float mSoundTick;
@@ -110,18 +113,30 @@
         if (null != Label && 0 < mText.Length && mLength < mText.Length)
         {
             mTick += Time.deltaTime;
-            // Character k, counted from zero, appears once mTick passes Delay + k * Speed. At most
-            // one character is added per frame, so a slow frame delays the ones after it.
-            if (mTick > Delay + mLength * Speed)
+            // Character k, counted from zero, is due once mTick passes Delay + k * Speed. Without
+            // CatchUpSlowFrames only one due character is added per frame, so a slow frame delays
+            // the ones after it.
+            int shown = mLength;
+            while (shown < mText.Length && mTick > Delay + shown * Speed)
             {
-                mNowText = mText.Substring(0, mLength + 1);
+                ++shown;
+
+                if (!CatchUpSlowFrames)
+                {
+                    break;
+                }
+            }
+
+            if (shown > mLength)
+            {
+                mNowText = mText.Substring(0, shown);
 
                 if (null != Label)
                 {
                     Label.text = mNowText;
                 }
 
-                ++mLength;
+                mLength = shown;
             }
 
             if (mTick > Delay)
